In reports over a time period, the settings window accepts a start date on or after the end date. The end day does not count, so such a period contains nothing. Changing one date should move the other along, so that the period always covers at least one day.

The two pickers for the period are filled from `Parameters[0]` and `Parameters[1]` and then know nothing of each other. When the settings are applied, both values go into `Parameters` cut to their date, whatever their order. The end is exclusive, so even picking the same day twice, which looks like "just this day", describes an empty period, and the resulting report is probably empty with no hint why.

I could check the order when the report runs and show a message, but saving would need the same check, and the user would still have to repair the dates. Swapping the dates silently when they are applied would differ from what the window shows, and would not help with two equal days. Letting the other picker follow keeps the window honest: what it shows is what gets applied. The picker just changed wins, and the other one moves only if the period would otherwise be empty.

Take a period from 3 March to 10 March. Setting the start to 20 March today gives 20 March to 10 March; afterwards the end moves to 21 March. Setting the end to 3 March today leaves 3 March to 3 March; afterwards the start moves to 2 March. Setting the start to 5 March leaves the end alone both ways. I compare the `Date` parts because only those are applied. The follow-up change raises the other picker's event too, but by then the start lies before the end, so it stops there.

The handlers are attached only after the values are loaded, so opening a report does not shift its dates, even if they are in the wrong order. At the outer limits of the pickers there would be no day left to move to, so the start stops one day before the latest date and the end begins one day after the earliest. A test should pin down both directions, the equal-day case, and a valid change that leaves the other date untouched.

@@ -54,6 +54,11 @@
 			{
 				dtpFrom.Value = (DateTime)ActualReport.PrintConfig.Parameters[0];
 				dtpTo.Value = (DateTime)ActualReport.PrintConfig.Parameters[1];
+				// Leave room for the other date to follow by one day.
+				dtpFrom.MaxDate = dtpTo.MaxDate.AddDays(-1);
+				dtpTo.MinDate = dtpFrom.MinDate.AddDays(1);
+				dtpFrom.ValueChanged += From_ValueChanged;
+				dtpTo.ValueChanged += To_ValueChanged;
 				bottom.Controls.Add(new Label { Text = Translate("Period", "Zeitraum"), AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
 				bottom.Controls.Add(dtpFrom);
 				bottom.Controls.Add(dtpTo);
@@ -121,6 +126,22 @@
 			ActualReport.PrintConfig.ExportFileName = txtExportFileName.Text;
 			if (ActualReport.PrintConfig.HasParams)
 				ActualReport.PrintConfig.Parameters = new List<object> { dtpFrom.Value.Date, dtpTo.Value.Date };
+		}
+
+		/// <summary>
+		/// Das Ende zählt nicht mehr zum Zeitraum: es rückt nach, damit mindestens ein Tag übrig bleibt.
+		/// </summary>
+		private void From_ValueChanged(object sender, EventArgs e)
+		{
+			if (dtpFrom.Value.Date >= dtpTo.Value.Date)
+				dtpTo.Value = dtpFrom.Value.Date.AddDays(1);
+		}
+
+		/// <summary>Ebenso rückt der Anfang vor das gewählte Ende.</summary>
+		private void To_ValueChanged(object sender, EventArgs e)
+		{
+			if (dtpFrom.Value.Date >= dtpTo.Value.Date)
+				dtpFrom.Value = dtpTo.Value.Date.AddDays(-1);
 		}
 
 		private void ChooseFile_Click(object sender, EventArgs e)
